The Back button on the online victory screen misbehaves in several ways. A press that arrives before the server reply has been set up starts RankLogic's animation before the scene has recorded the starting points or picked its music. A player whose previous ranking points are 0 cannot leave at all, because Back does nothing. Leaving also leaves shared static flags set, so the next victory can start in the wrong state. Back should always lead somewhere sensible, and each victory should start clean.

The input handling sits in gestione_input, which Update calls on every frame right after base.Update, including before the server reply has arrived. Once back_pressed is set and no jingles are playing, there are two outcomes. If RankLogic.startVictory_Animation is already true, the flag is cleared and Esci runs. Otherwise, if RankLogic.previousRP is above 0, the flag is set to true. Nothing else happens, and back_pressed is only cleared in those two branches.

That leaves three gaps. The first is timing. Update handles input before the block guarded by is_ready_for_online_victory and firstTime, which records startRP and startRank, calls rankJump or plays the rank music, and sets the scene's own startVictory_Animation. A press during the wait can therefore switch on RankLogic's animation while the scene has prepared nothing. The arena display is not even drawn yet, because post_draw only draws it once the scene's own flag is set. A second press then leaves before the result has ever been shown properly.

The second gap is the previousRP check. When previousRP is 0, which is probably the case for a player's very first ranked win, neither branch matches. The press is neither consumed nor acted on, and returnScene is the only other way out. From the player's side the screen simply does not react to Back, and there is no path off it.

The third gap is the static state. result is cleared in Esci, and is_ready_for_online_victory is reset in the constructor. RankLogic.startVictory_Animation is only cleared in the gestione_input branch that leaves, so leaving through returnScene, which calls Esci directly, can probably leave it true. The next victory scene then finds the flag already set, and its very first Back press leaves immediately, skipping the animation. communication_success is never reset anywhere in this class. SocialUtilities sets it to true just before it pushes a new scene, and nothing sets it back. A later victory whose exchange did not go through would still take the success branch in Update. That branch sets startRP from the current RP instead of rebuilding it by subtracting the opponent's victory reward.

I want the scene's lifecycle to be coherent. A press before setup should not touch RankLogic's flag. After setup, a press should start the animation when there is something to animate, and otherwise leave. Leaving should put the shared flags back so the next scene starts from nothing.

For the press before setup, I use the scene's own firstTime field. It stays true until the setup block has run, so it marks exactly the window where nothing is prepared. I considered just ignoring the press in that window. If the reply never arrives, though, the player would be stuck, and today two presses can still get out. So a press before setup consumes back_pressed and calls Esci directly. That gives the player a way out of the wait without starting an animation for data that is not there. On the frame where the reply has just become ready, gestione_input runs before the setup, so firstTime is still true and that press also leaves. It is a single frame, and the outcome, leaving, is reasonable.

For the previousRP case I keep the existing check rather than dropping it. RankLogic probably relies on previousRP being meaningful when its animation starts, and the RP message substitutes previousRP for _AS_. Starting the animation from 0 could show odd values that I cannot rule out from here. A third branch therefore covers previousRP at 0 or below: it consumes the press and leaves. The animated path stays exactly as it is today. With previousRP at 1200, the first press after setup sets RankLogic.startVictory_Animation to true and the second press clears it and calls Esci, the same as now. With previousRP at 0, today every press is ignored. Afterwards the first press calls Esci and the scene goes back to Globals.previous_scene.

Leaving before setup creates a problem I have to handle. Esci sets result to null, but the OnComplet callback may still fire later, set is_ready_for_online_victory, and let Update run the setup block. The fallback branch of that block reads result.oppo.victory_RP(), which would throw on a null result. The same danger already exists today with two early presses, and my change makes an early exit a single press, so it has to be closed. I make the setup run only while result is still set. Esci is the one place in the class that clears it, so a null result reliably means the scene is on its way out. That also keeps a departing scene from calling rankJump or starting rank music. I chose result over finishScene because the assignment to null is right there in Esci. Whether finishScene is already true in the same frame as the Esci call is less certain.

For the static flags, Esci now also sets communication_success to false and RankLogic.startVictory_Animation to false, next to the existing clearing of result, and I extend its comment to say so. I do not reset communication_success in the constructor. SocialUtilities sets it to true before building the scene, and the constructor would wipe that out. RankLogic.startVictory_Animation, on the other hand, is also reset in the constructor next to is_ready_for_online_victory. That covers a previous scene that was left some other way. Nothing the constructor's callers do depends on that flag before Update runs, because rankJump is only called from Update.

The early-return guard in Esci still applies. If finishScene or the jingles are active, nothing is cleared, but in that case a leave is already in progress and the earlier call did the clearing. The clearing of RankLogic.startVictory_Animation inside gestione_input's first branch becomes redundant. I leave it in place because it is harmless and the branch still reads clearly.

Several comments become false and need rewriting. The class header says Back either starts the animation or leaves; it now has to describe the early exit and the exit when previousRP is 0 or below, and mention that leaving clears the shared state. The constructor comment speaks of a single static flag and gains the second one, plus the reason communication_success is left alone. The comment in gestione_input about the two-press sequence has to cover the new branches.

For callers, the lines that set result, ranking_points, oppo and communication_success before pushing the scene all still work, and the scene still receives them at construction. The one difference a caller could see is that communication_success reads false after a victory scene has been left. That is the point of the change. The online test that checks whether the current scene is a Scene_Victory_Online after a win is unaffected, since construction and pushing do not change.

A test should pin down the following. With previousRP at 0 after setup, one Back press sets scene_to_go to the previous scene. With previousRP positive, the first press only sets RankLogic.startVictory_Animation and the second leaves. A press before the reply never sets RankLogic's flag, and a later reply after that early exit does not throw. After leaving, communication_success and RankLogic.startVictory_Animation are both false, so a fresh scene whose exchange failed takes the fallback branch.

@@ -3,9 +3,11 @@
  * server reply is in. The constructor hands vittoriaOnline to General.OnComplet with the static
  * result's expected message, and vittoriaOnline sets the ready flag. After that, the first Update
  * records the starting RP and rank once and plays either the rank-jump music or the rank's music.
- * post_draw then draws the headline, the RP message and RankLogic's arena display. Back either
- * starts the RankLogic animation or, if it is already running, leaves through Esci to the previous
- * scene.
+ * post_draw then draws the headline, the RP message and RankLogic's arena display. Back pressed
+ * before that setup leaves at once, since nothing has been prepared to animate yet. After the
+ * setup, Back starts the RankLogic animation when there are previous ranking points to animate
+ * from; otherwise, or if the animation is already running, it leaves through Esci to the previous
+ * scene. Leaving clears the static state shared with the next victory.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -73,9 +75,11 @@
 
 		public Scene_Victory_Online()
 		{
-			// The flag is static, so it is reset here to keep a previous victory's state from
-			// carrying over.
+			// These flags are static, so they are reset here to keep a previous victory's state
+			// from carrying over. communication_success is left alone: it is set before the scene
+			// is built, and Esci clears it.
 			is_ready_for_online_victory = false;
+			RankLogic.startVictory_Animation = false;
 			new General.OnComplet(vittoriaOnline).delay(result.expected_message);
 		}
 
@@ -89,7 +93,9 @@
 			close_scene_update();
 
 
-			if (is_ready_for_online_victory)
+			// Once Esci has cleared result the scene is on its way out, so a reply arriving after
+			// an early exit sets nothing up.
+			if (is_ready_for_online_victory && result != null)
 			{
 				// firstTime makes the setup below run on one update only.
 				if (firstTime)
@@ -137,8 +143,19 @@
 			if (finishJingles)
 				return;
 
+			// Before the server reply has been set up there is nothing to animate yet, so the
+			// press leaves instead of starting RankLogic's animation ahead of the scene.
+			if (firstTime)
+			{
+				back_pressed = false;
+				Esci();
+				return;
+			}
+
 			// With previousRP above 0, the first press starts the animation and the next press
-			// finds it running and leaves.
+			// finds it running and leaves. With previousRP at 0 or below there is nothing to
+			// animate, so the press leaves at once instead of being ignored, which would keep
+			// the player on this scene for good.
 			if (RankLogic.startVictory_Animation)
 			{
 				RankLogic.startVictory_Animation = false;
@@ -149,6 +166,11 @@
 			{
 				RankLogic.startVictory_Animation = true;
 				back_pressed = false;
+			}
+			else
+			{
+				back_pressed = false;
+				Esci();
 			}
 		}
 
@@ -246,8 +268,11 @@
 			// Once the scene is finishing or jingles are playing, further calls do nothing.
 			if(finishScene	||	Globals.scene.finishJingles) return;
 			
-			// Clears the shared static result, so the next victory must set a new one.
+			// Clears the shared static result, so the next victory must set a new one, and the
+			// static flags tied to this victory, so the next one starts from a clean state.
 			result = null;
+			communication_success = false;
+			RankLogic.startVictory_Animation = false;
 			Reset_nextScene(); 
 			fadeOutBgs();
 			CommonContent.Bgm.byPassMem	= false;
